A dragged portrait does not reliably stay under the pointer that picked it up. A second finger or mouse button can pull the portrait away or end the drag. From the second drag on, the portrait is out of place when the drag start is announced. A pointer position that cannot be mapped onto the canvas throws it to the canvas origin.

The portrait should follow only the pointer that grabbed it, keep its grab point from the first moment, and hold still while no position is available. If none is available at the start, no drag should begin.

The promise of this class is that a portrait sticks to the pointer that grabbed it, at the spot where it was grabbed. I find three ways in which the present lines break that promise, and all three look the same to a player: the portrait jumps. They deserve to be settled together, because they meet in the same few values, namely who is dragging, where that pointer is on the canvas, and the offset between the two.

The first cause is ownership. OnBeginDrag returns early when portraitDragged is already set, so a second pointer cannot start its own drag. However, that early return only refuses the start. The event system goes on sending move and end calls for the refused pointer, and the guards in OnDrag and OnEndDrag ask only whether validDrag is true. It is true, because the first pointer's drag is running, so the second pointer passes both guards. The state records that a drag exists but not whose it is.

With numbers, along one axis in world units: finger 0 holds a portrait with an offset of -20, and finger 1 drags at 700. Today OnDrag accepts finger 1 and the portrait lands at 680, then snaps back on the next move of finger 0. When finger 1 lifts, its end call is accepted too, although finger 0 is still down. With ownership recorded, finger 1 is turned away in both handlers and the portrait stays where finger 0 has it. The same happens on a desktop, since the standalone input module treats each mouse button as a pointer of its own.

The second cause is the order of work in OnBeginDrag. It calls UpdateDragObjectPosition first, and that method adds dragOffset, which at this point still holds the value from the previous drag. Only then is the new offset computed and added on top. On the very first drag the old offset is zero and the sum comes out right, which is why the mistake is easy to miss.

Take a first drag with the portrait at 100 and the pointer at 110: the offset becomes -10 and the portrait ends at 100, as it should. For the second drag, put the portrait at 300 and the pointer at 320. The present lines place it at 320 - 10 = 310, compute a new offset of -20, and leave it at 290. OnDragStart fires right after that, so a listener that looks at the portrait sees 290 while startPosition says 300. The next move repairs it, because by then the offset is correct. Under the new lines the offset is simply 300 - 320 = -20, the portrait is never moved at the start, and it is still at 300 when OnDragStart runs.

I could have cleared dragOffset at the start or at the end of each drag, and the sum would work again. I prefer not to move the portrait at all while beginning. By definition the grab point is under the pointer at that moment, so moving the portrait away and back is work whose best outcome is no change. Working out the pointer's world point separately from placing the portrait says this directly, and no leftover from an earlier drag can enter the result.

The third cause is the ignored result of ScreenPointToLocalPointInRectangle. When the ray through the screen point misses the canvas plane, the call returns false and writes zero to its output. The present code takes that zero as a real canvas point, so the portrait goes to the canvas origin plus the offset. This is rare with a camera facing the canvas squarely, but a tilted canvas or camera can reach it. The answer is to use the point only when the call succeeds, and to write dragPosition only then, so that it always holds the last usable point.

The two callers of that mapping need different responses to a failure. During a drag, the sensible thing is to leave the portrait where it is and wait for the next usable position. I still let OnDragUpdate fire in that case, because listeners get one call per accepted move today and nothing suggests they want fewer. At the start there is no grab point to hold, so any offset would be invented and the portrait would jump on the first good move. There I refuse the drag, clearing portraitDragged so that the refusal does not block the next attempt.

That refusal has to come before EvnDragPlayerBegin is dispatched and before SetAsLastSibling. Otherwise the rest of the game would hear of a drag that never happens, and the portrait would change its drawing order for nothing. This means the pointer's world point is taken just before the event goes out, while startPosition is still read after it. The two could disagree only if a listener moved the canvas itself during the event, which is probably not something any of them does.

For ownership I store eventData.pointerId when the drag is accepted and compare against it later. Keeping a reference to the PointerEventData would also work, but the id is the value meant to identify a pointer, and it does not hold on to an event object. Zero is a valid id for the first touch, so the stored number means nothing by itself; the check therefore requires validDrag as well. One small method answers the question for both handlers, which keeps them from drifting apart.

Callers should need no change. LineUpAndReserveManager assigns OnDragEnd, reads PortraitDragged and calls ResetDrag, and all of those keep their names and signatures. The existing team screen test passes the same event data to OnBeginDrag, OnDrag and OnEndDrag, so the pointer id matches throughout. UpdateDragObjectPosition keeps its signature too, in case a subclass calls it.

A test should pin down each cause. One begins a drag with one pointer id, sends move and end calls with another, and checks that the portrait has not moved and PortraitDragged is still set. Another performs two drags with different grab points and checks inside OnDragStart that the second portrait sits exactly at StartPosition. A third, if a camera can be turned so that the mapping fails, checks that a move leaves the portrait in place and that a start is refused without leaving PortraitDragged set.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a portrait with the pointer and reports start, move and end through three
  * parameterless delegates, whose listeners read PortraitDragged and StartPosition and may call
- * ResetDrag. Only one portrait moves at a time, and validDrag gates the move and end handlers.
+ * ResetDrag. Only one portrait moves at a time, and it belongs to the pointer that picked it up:
+ * validDrag and dragPointerId together gate the move and end handlers, so other fingers or mouse
+ * buttons can neither pull the portrait away nor drop it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
     protected Vector2 dragPosition;
     protected Vector3 dragOffset;
     protected bool validDrag;
+
+    // Id of the pointer that holds the portrait. Only meaningful while validDrag is true, because
+    // 0 is also the id of the first touch.
+    protected int dragPointerId;
 
     public DragDelegate OnDragStart;
     public DragDelegate OnDragUpdate;
@@ -43,7 +49,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // A drag already held, or a scroll list still coasting, blocks a new drag so that
-        // scrolling and dragging do not fight.
+        // scrolling and dragging do not fight. The blocked pointer still gets move and end calls,
+        // which IsDragPointer turns away.
         if (portraitDragged != null || (scrollRect != null && scrollRect.velocity != Vector2.zero))
         {
             return;
@@ -58,17 +65,26 @@
             return;
         }
 
+        // Without a pointer position on the canvas there is no grab point to hold, so the drag is
+        // refused before anyone hears of it.
+        Vector3 pointerPosition;
+        if (!TryGetPointerWorldPosition(eventData.position, out pointerPosition))
+        {
+            portraitDragged = null;
+            validDrag = false;
+            return;
+        }
+
         MonoBehaviorSingleton<GameEventDispatcher>.Instance.Dispatch(this, new EvnDragPlayerBegin());
 
         validDrag = true;
+        dragPointerId = eventData.pointerId;
         startPosition = portraitDragged.transform.position;
         portraitDragged.transform.SetAsLastSibling();
-        UpdateDragObjectPosition(eventData.position);
 
         // The offset from the pointer's world point to the portrait keeps the grab point under the
-        // pointer in later updates.
-        dragOffset = startPosition - canvasParent.transform.TransformPoint(dragPosition);
-        portraitDragged.transform.position += dragOffset;
+        // pointer in later updates. The portrait itself stays at startPosition until the first move.
+        dragOffset = startPosition - pointerPosition;
 
         if (OnDragStart != null)
         {
@@ -78,11 +94,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!validDrag)
+        if (!IsDragPointer(eventData))
         {
             return;
         }
 
+        // Listeners hear of every move of the holding pointer, even one that leaves the portrait
+        // in place because its position could not be mapped.
         UpdateDragObjectPosition(eventData.position);
 
         if (OnDragUpdate != null)
@@ -93,7 +111,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!validDrag)
+        if (!IsDragPointer(eventData))
         {
             return;
         }
@@ -110,12 +128,36 @@
         portraitDragged = null;
     }
 
+    protected bool IsDragPointer(PointerEventData eventData)
+    {
+        return validDrag && eventData.pointerId == dragPointerId;
+    }
+
     protected void UpdateDragObjectPosition(Vector3 eventPosition)
     {
+        // A position that cannot be mapped leaves the portrait where it is.
+        Vector3 pointerPosition;
+        if (TryGetPointerWorldPosition(eventPosition, out pointerPosition))
+        {
+            portraitDragged.transform.position = pointerPosition + dragOffset;
+        }
+    }
+
+    protected bool TryGetPointerWorldPosition(Vector2 screenPosition, out Vector3 worldPosition)
+    {
         // Maps the screen point through the canvas camera into canvas space, then converts it to
-        // world space.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasParent.transform as RectTransform, eventPosition, canvasParent.canvas.worldCamera, out dragPosition);
-        portraitDragged.transform.position = canvasParent.transform.TransformPoint(dragPosition) + dragOffset;
+        // world space. The mapping fails when the camera ray misses the canvas plane; dragPosition
+        // then keeps the last usable point.
+        Vector2 canvasPosition;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasParent.transform as RectTransform, screenPosition, canvasParent.canvas.worldCamera, out canvasPosition))
+        {
+            worldPosition = Vector3.zero;
+            return false;
+        }
+
+        dragPosition = canvasPosition;
+        worldPosition = canvasParent.transform.TransformPoint(dragPosition);
+        return true;
     }
 
     public void ResetDrag()
